Printing a bar code through the Epson library means picking the right native call by hand for each symbology. Nothing checks the content first, so a mistyped EAN or an ITF number with an odd digit count goes straight to the native side. We want one way to print any symbology whose call needs only the code, chosen by value. Codes that do not fit should be refused with an argument exception before the library is reached, and it should be possible to ask beforehand whether a code fits. PDF417 stays separate, and existing calls must behave as before.

The bar code part of this class is a row of extern declarations. ImprimeCodigoBarrasUPCA and ImprimeCodigoBarrasUPCE sit next to each other, each taking one string called pszCodigo and returning an int. There is no managed code between a caller and the library: whatever string is passed is marshalled and handed over. The symbology is part of the method name, so code that holds it as a value, perhaps from a setting, has to write its own switch over the method names.

The second half of the problem is content. A bar code is not free text: each symbology has its own alphabet, and several fix the number of digits. The declarations say none of this, because all they show is a string. What the library does with an unsuitable string is not something I can read from a declaration, and I do not want to guess at its return codes. What I can say is that nothing on the managed side stops such a string today.

So I want two public operations: one that prints a code in a symbology given as a value, and one that only answers whether the code fits. They share the same rules, since the printing one asks the other first. Keeping the question separate matters because a program may want to validate input while a user is typing, when no printer is attached. As the header comment says, the library is looked up on the first call, so a pure check works without the DLL.

For the symbology I choose an enum nested in the class, tipoCodigoBarras, with one member for each entry point that takes nothing but the code. A string name would bring spelling and case problems of its own, and a bare integer would say nothing at the call site. Nesting it keeps the name tied to this library and avoids a clash with a type of the same name in the models namespace. The member names repeat the suffixes of the native methods, so the mapping can be read at a glance.

PDF417 stays out on purpose. Its declaration starts with dwCorrecao and dwAltura, so it needs layout choices that a single code string cannot supply. Folding it in would mean inventing defaults for those values, and I have no basis for choosing them. Callers who need it keep using its own entry point, and the summary of imprimirCodigoBarras says so, which saves the next reader from wondering whether it was forgotten.

On failure I throw ArgumentException rather than return a number. The native methods report through an int, and any value I picked for a refused code could collide with one that the library already uses. An exception cannot be mistaken for a printer status, and its message names the symbology and the code. When the code is accepted, the int from the library comes back untouched, so existing habits of reading retorno carry over.

Most alphabets and lengths are short enough to state as regular expressions, which are in the standard library and need only one more using line. CODE39 allows digits, capitals and seven further characters; ITF is a run of digit pairs; UPCE is six to eight digits. I anchor with \A and \z instead of the more familiar dollar sign, because the dollar sign also matches before a trailing line feed, and a code read from a file could easily carry one.

CODE128 and CODE93 can both represent the whole ASCII range, so the rule there is mostly about what falls outside it, such as accented letters. The one ASCII character I exclude is NUL. The string reaches native code as a zero-terminated buffer, so an embedded NUL would probably cut the code short without any sign of it. Refusing it up front is better than printing half a code.

CODABAR needs a small decision, because its start and stop letters A to D are sometimes written by the caller and sometimes left to the printer. I accept both forms, but the letters must come as a pair around at least one data character. "A123B" and "123" pass, while "A123" does not. Which form the library prefers still has to be checked on a device. The code is passed on exactly as given, so the check decides nothing on the library's behalf.

EAN13, EAN8 and UPCA share their check digit scheme, so one private helper serves all three, given the count of data digits: 12, 7 and 11. A number of exactly that length is accepted without its check digit. A number one digit longer must have a correct one. Going from the right, the check digit weighs one, the next digit three, then one again, and the sum must be a multiple of ten. Anchoring the weights at the right end is what lets lengths of both parities use the same loop.

Take EAN13 with "1234567890123". Today a caller passes it to the native method and it goes through as it is. With the new check the first twelve digits contribute 92 and the last one 3, which gives 95, so imprimirCodigoBarras throws and the library is never called. With "1234567890128" the sum is 100, the code is accepted, and the same string reaches ImprimeCodigoBarrasEAN13. The bare "123456789012" is accepted as well, on length alone. For ITF, "12345" is refused for its odd count and "123456" goes through.

UPCE gets a weaker check, and I prefer to say so in the comment. Its check digit is defined on the expanded UPC-A number, not on the short form, so verifying it means undoing the compression first. It is also unclear from seven digits alone whether the extra one is the number system or the check digit. Checking that there are six to eight digits catches the plain mistakes without pretending to more certainty than there is.

Nothing existing changes. The extern declarations keep their signatures, so direct calls still reach the library unchecked, and that is deliberate: tightening them would alter what current callers get. The program already uses this class for opening and closing the port, tagged text, cutting, logos and QR markup, and none of that goes through the new path. The header comment does need an addition, since it lists the helpers and would otherwise leave this one out.

Tests should pin the check rather than the printing, because it runs without the DLL. I would cover each symbology with one good and one bad code, the three check digit cases for EAN13, and the EAN8 number "12345670", whose sum is 60, to hold the weights in place for the even length. Null, the empty string and an undefined enum value should all come back false. A refused code should raise ArgumentException from the printing call even where the library is absent, which shows that the check really comes first.

@@ -1,6 +1,7 @@
 /*
  * Declares the native entry points of InterfaceEpsonNF.dll, plus two helpers that turn print
- * settings and QR data into Epson tag markup strings. Each extern method is bound by name to that
+ * settings and QR data into Epson tag markup strings, and a bar code helper that checks a code and
+ * sends it to the entry point of its symbology. Each extern method is bound by name to that
  * library, and the library is looked up on the first call of each one, so a missing DLL shows up
  * only when a call is made. getTextoLayout and getQRCode call none of the externs: they only build
  * strings, and sending those strings to the printer is left to the caller. Every member is static,
@@ -8,12 +9,30 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using DanfeNFCe.Modelos;
 
 namespace DanfeNFCe.Epson
 {
     class InterfaceEpsonNF
     {
+        /// <summary>
+        /// Symbologies that imprimirCodigoBarras can print, one for each entry point that takes
+        /// nothing but the code.
+        /// </summary>
+        public enum tipoCodigoBarras
+        {
+            CODABAR,
+            CODE128,
+            CODE39,
+            CODE93,
+            EAN13,
+            EAN8,
+            ITF,
+            UPCA,
+            UPCE
+        }
+
         [DllImport("InterfaceEpsonNF.dll")]
         public static extern int ConfiguraTaxaSerial(int dwTaxa);
 
@@ -74,6 +93,40 @@
 
         [DllImport("InterfaceEpsonNF.dll")]
         public static extern int ImprimeCodigoBarrasUPCE(string pszCodigo);
+
+        /// <summary>
+        /// Prints codigo, exactly as given, in the symbology tipo and returns the library's result.
+        /// A code that codigoBarrasValido refuses raises ArgumentException before any native call.
+        /// PDF417 is not covered, because its entry point needs layout parameters as well.
+        /// </summary>
+        public static int imprimirCodigoBarras(tipoCodigoBarras tipo, string codigo)
+        {
+            if (!codigoBarrasValido(tipo, codigo))
+                throw new ArgumentException("Código inválido para " + tipo + ": " + codigo, "codigo");
+
+            switch (tipo)
+            {
+                case tipoCodigoBarras.CODABAR:
+                    return ImprimeCodigoBarrasCODABAR(codigo);
+                case tipoCodigoBarras.CODE128:
+                    return ImprimeCodigoBarrasCODE128(codigo);
+                case tipoCodigoBarras.CODE39:
+                    return ImprimeCodigoBarrasCODE39(codigo);
+                case tipoCodigoBarras.CODE93:
+                    return ImprimeCodigoBarrasCODE93(codigo);
+                case tipoCodigoBarras.EAN13:
+                    return ImprimeCodigoBarrasEAN13(codigo);
+                case tipoCodigoBarras.EAN8:
+                    return ImprimeCodigoBarrasEAN8(codigo);
+                case tipoCodigoBarras.ITF:
+                    return ImprimeCodigoBarrasITF(codigo);
+                case tipoCodigoBarras.UPCA:
+                    return ImprimeCodigoBarrasUPCA(codigo);
+                // Only UPCE is left: the check above refuses undefined values of tipo.
+                default:
+                    return ImprimeCodigoBarrasUPCE(codigo);
+            }
+        }
 
         [DllImport("InterfaceEpsonNF.dll")]
         public static extern int ImprimeCodigoBarrasPDF417(int dwCorrecao, int dwAltura,
@@ -107,6 +160,42 @@
         /// </summary>
         [DllImport("InterfaceEpsonNF.dll")]
         public static extern int LeMICR([MarshalAs(UnmanagedType.VBByRefStr)] ref String pszCodigo);
+
+        /// <summary>
+        /// Tells whether codigo fits the symbology tipo, without calling the library. EAN13, EAN8 and
+        /// UPCA may come with or without the check digit, which must be right when present. For UPCE
+        /// only the digits and their count are checked, not the check digit.
+        /// </summary>
+        public static bool codigoBarrasValido(tipoCodigoBarras tipo, string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+                return false;
+
+            switch (tipo)
+            {
+                // The start and stop letters come as a pair or not at all.
+                case tipoCodigoBarras.CODABAR:
+                    return Regex.IsMatch(codigo, @"\A([0-9\-$:/.+]+|[A-D][0-9\-$:/.+]+[A-D])\z");
+                // NUL is left out because it would end the native string early.
+                case tipoCodigoBarras.CODE128:
+                case tipoCodigoBarras.CODE93:
+                    return Regex.IsMatch(codigo, @"\A[\x01-\x7F]+\z");
+                case tipoCodigoBarras.CODE39:
+                    return Regex.IsMatch(codigo, @"\A[0-9A-Z \-.$/+%]+\z");
+                case tipoCodigoBarras.EAN13:
+                    return numeroComDigitoValido(codigo, 12);
+                case tipoCodigoBarras.EAN8:
+                    return numeroComDigitoValido(codigo, 7);
+                case tipoCodigoBarras.ITF:
+                    return Regex.IsMatch(codigo, @"\A([0-9]{2})+\z");
+                case tipoCodigoBarras.UPCA:
+                    return numeroComDigitoValido(codigo, 11);
+                case tipoCodigoBarras.UPCE:
+                    return Regex.IsMatch(codigo, @"\A[0-9]{6,8}\z");
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Wraps texto in Epson formatting tags. configuracao.configuracao must hold a
@@ -160,5 +249,22 @@
 
             return result;
         }
+
+        // Checks a number of quantidade digits that may be followed by its check digit. From the
+        // right, the check digit weighs 1, the next digit 3, then 1 again, and the weighted sum must
+        // be a multiple of ten.
+        private static bool numeroComDigitoValido(string codigo, int quantidade)
+        {
+            if (!Regex.IsMatch(codigo, @"\A[0-9]+\z"))
+                return false;
+            if (codigo.Length != quantidade + 1)
+                return codigo.Length == quantidade;
+
+            int soma = 0;
+            for (int i = 0; i <= quantidade; i++)
+                soma += (codigo[quantidade - i] - '0') * (i % 2 == 0 ? 1 : 3);
+
+            return soma % 10 == 0;
+        }
     }
 }
